When a validated physical-property set request fails validation, the reply only says Fail. It does not say which viscosity or density coefficient is at fault, and the scan stops at the first bad one, so whoever maintains a fluid setup has to hunt through all the coefficients by hand.

Let the code that owns the handler read the names of every offending coefficient from the most recent validated request, including values that cannot be converted to a number at all. The list must not carry over from an earlier request. The verdicts, the reply and existing construction of the handler must stay as they are.

The handler checks that viscosity and density coefficients survive conversion to float. When one does not, it sets ValidationResult to Fail and leaves the loop with a break, whose comment gives the reason: one failure decides the result. That is sound for a yes-or-no verdict, but at that moment the code holds param.VarName, the one piece of information a person needs to repair the setup, and drops it.

There is a second way to lose the name. If Convert.ToSingle throws, for instance because the value is the string "abc", control jumps to the general catch block. That block also sets Fail, but it has no idea which parameter was being converted. So the two kinds of bad value give the same verdict, and neither leaves a trace of its origin.

The need is therefore to keep the names, and to keep all of them. Reporting only the first would force a cycle of fixing one coefficient, sending the request again and discovering the next. Going on after a bad coefficient cannot change the verdict: once ValidationResult is Fail, nothing later in the scan sets it to anything else, and an exception further on also ends in Fail.

The natural home for the names would be the response message, but that type belongs to another file and may well be serialized for a client, so I do not want to widen it here. The handler itself is something I can extend compatibly. The creator constructs it into a variable of its concrete type, passing the calculations object and the external message handler, so a public read-only property is reachable there, and the constructor needs no change. Whether the creator should pass the names further on is a separate question.

I also consider an optional callback in the constructor. It would push names out as they are found, but it adds a parameter and raises the question of what happens when the callback throws inside the scan, where the general catch would turn that into a validation failure. A property, InvalidCoefficientNames, has no such side effect on the verdict.

The property must describe one request only. I set it to an empty collection as soon as a validated request is recognised, before the base handler does the actual set. That way a request whose base step reports Fail, which according to the header comment is never scanned, shows no names, and neither does one whose base step throws. Messages of other kinds do not touch it, so the last report stays readable while unrelated traffic passes through to the successor.

During the scan I collect into a local list and publish it through AsReadOnly once the try and catch are done. A reader on another thread then sees either the empty collection or a finished one, never a list that is growing. Two validated requests handled at the same time would still overwrite each other's report, the later one winning. That fits the meaning of "most recent", and I see no reason to bring in locking for it.

For values that cannot be converted, the exception has to be caught per coefficient and not around the whole scan. I move the conversion and the finiteness check into a small private method that answers false for FormatException, InvalidCastException and OverflowException, the failures Convert.ToSingle documents. Anything else still reaches the general catch and still means Fail, and names gathered before it are published because the assignment follows the catch. A Fail verdict with an empty list is thus possible when the scan itself breaks down, and the property's comment should say so.

The check itself can be shorter. The present condition tests IsInfinity, IsNegativeInfinity, IsPositiveInfinity and IsNaN, while its own comment notes that IsInfinity covers both signs. Since the condition moves anyway, I keep only IsInfinity and IsNaN, which accept and reject exactly the same values. The invariant culture stays, as does its comment, because a string such as "1.5" must parse the same under any thread culture.

Take an offline list with density_coef_1 at 1e39, viscosity_coef_2 at 0.5 and density_coef_3 holding "abc". Today the first value narrows to float infinity, ValidationResult becomes Fail and the loop ends, with nothing to tell which coefficient caused it. With the new lines the verdict is the same Fail, and the property holds density_coef_1 and density_coef_3 in that order. Take away the first entry and today's path runs through the general catch with a FormatException; afterwards the property holds just density_coef_3, and the verdict is again unchanged. If every value is like 0.5, ValidationResult is not touched and the property is empty, which matches how the reply behaves now.

A string such as "1e39" deserves a thought, because its outcome depends on the runtime: older .NET versions throw OverflowException when parsing it as a float, newer ones return infinity. Both lead to false in the new method, so the coefficient is named either way. Names are added as they are met, without sorting or removing duplicates, since list order is probably the order in which the setup presents them.

Tests should pin down that several bad coefficients are all named in list order, that a non-numeric string is named and does not hide a later bad value, and that a clean request after a failing one leaves the property empty. One more should have the base step report Fail after an earlier failing validation and expect no names. Beyond that, the verdicts for a single infinite, NaN or unconvertible value should be asserted as Fail just as they are today, so the reporting cannot drift into changing the validation. Two comments also need care: the header should mention the readable names, and the one in the catch block should stop claiming every conversion failure for itself.

@@ -4,11 +4,13 @@
  * into its own reply. Unless that result is Fail, it then scans the calculations object's offline
  * parameters for viscosity or density coefficients of type DoubleValue that do not convert to a
  * finite float. Any such value, or any exception during the scan, sets ValidationResult to Fail;
- * otherwise ValidationResult keeps whatever the response constructor gave it. Other messages go to
- * the successor.
+ * otherwise ValidationResult keeps whatever the response constructor gave it. The names of all
+ * offending coefficients can be read from the handler until the next validated request. Other
+ * messages go to the successor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welbetor.IA.ExpandFcw.Datatypes.Messages;
 using Welbetor.IA.Fcw.Datatypes;
 using Welbetor.IA.Fcw.Datatypes.Messages;
@@ -29,6 +31,20 @@
         private const string viscosityCoefParameterId = "viscosity_coef_";
         private const string densityCoefParameterId = "density_coef_";
 
+        private static readonly ReadOnlyCollection<string> noCoefficientNames = new List<string>().AsReadOnly();
+
+        private ReadOnlyCollection<string> invalidCoefficientNames = noCoefficientNames;
+
+        /// <summary>
+        /// Names of the coefficients that failed the check in the most recent validated request, in
+        /// the order they were scanned. Empty when none failed or nothing was scanned. It can also
+        /// be empty after a Fail, when the scan itself broke down before reaching a bad coefficient.
+        /// </summary>
+        public ReadOnlyCollection<string> InvalidCoefficientNames
+        {
+            get { return this.invalidCoefficientNames; }
+        }
+
         public SetPhysicalPropertySetupInfoWithValidationHandler(IFcwCalculations iFcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
             : base(iFcwCalculations, iFcwExternalMessageHandler)
         {
@@ -40,6 +56,11 @@
             if (message != null)
             {
                 SetPhysicalPropertySetupInfoWithValidationResponseMessage responseMessage = new SetPhysicalPropertySetupInfoWithValidationResponseMessage();
+
+                // Names from an earlier request must not outlive it, even if this one is never
+                // scanned.
+                this.invalidCoefficientNames = noCoefficientNames;
+                List<string> foundNames = new List<string>();
 
                 // The base handler does the actual set; this class only adds the coefficient check
                 // on top of its result.
@@ -72,18 +93,12 @@
                             {
                                 if (param.VarName.StartsWith(viscosityCoefParameterId) || param.VarName.StartsWith(densityCoefParameterId))
                                 {
-                                    // Invariant culture makes a string value such as "1.5" parse
-                                    // the same under any thread culture; a double such as 1e39
-                                    // narrows to float infinity and fails the check below.
-                                    float castedParamValue = Convert.ToSingle(param.Value.Value, CultureInfo.InvariantCulture);
-                                    // IsInfinity already covers both signs, so together with IsNaN
-                                    // any non-finite coefficient fails.
-                                    if (float.IsInfinity(castedParamValue) || float.IsNegativeInfinity(castedParamValue) || float.IsPositiveInfinity(castedParamValue) || float.IsNaN(castedParamValue))
+                                    if (!ConvertsToFiniteFloat(param))
                                     {
                                         responseMessage.ValidationResult = FcwResult.Fail;
-                                        // The first bad coefficient ends the scan, because one
-                                        // failure decides the result.
-                                        break;
+                                        // One failure decides the result, but the scan goes on so
+                                        // that every bad coefficient is named.
+                                        foundNames.Add(param.VarName);
                                     }
                                 }
                             }
@@ -92,11 +107,14 @@
                 }
                 catch (Exception)
                 {
-                    // An exception while fetching, casting, matching names or converting counts as
-                    // a validation failure instead of propagating; the ResultInfo from the base
-                    // step is kept.
+                    // An exception while fetching, casting or matching names, or an unexpected one
+                    // while converting, counts as a validation failure instead of propagating; the
+                    // ResultInfo from the base step is kept.
                     responseMessage.ValidationResult = FcwResult.Fail;
                 }
+
+                // Published only now, so a reader never sees a list that is still growing.
+                this.invalidCoefficientNames = foundNames.AsReadOnly();
 
                 return responseMessage;
             }
@@ -105,5 +123,33 @@
                 return base.Successor == null ? null : base.Successor.ProcessDtmMessage(requestMessage);
             }
         }
+
+        /// <summary>
+        /// Tells whether the parameter's value converts to a finite float. A value that cannot be
+        /// converted at all gives false, so that the caller can still name the parameter.
+        /// </summary>
+        private static bool ConvertsToFiniteFloat(Parameter param)
+        {
+            try
+            {
+                // Invariant culture makes a string value such as "1.5" parse the same under any
+                // thread culture; a double such as 1e39 narrows to float infinity.
+                float castedParamValue = Convert.ToSingle(param.Value.Value, CultureInfo.InvariantCulture);
+                // IsInfinity covers both signs.
+                return !float.IsInfinity(castedParamValue) && !float.IsNaN(castedParamValue);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
